With both Distribution and retail switched off, menu DI3540 is hidden, but its position contradicts itself. It is filed under the retail parent RE45 while its tree relation points to tree 55, the one used with the distribution parent DI35. The hidden menu should sit wholly on the retail side, so that parent and tree always agree. Placement and visibility must otherwise stay as they are.

MenuOperator positions DI3540 with two SQL statements. One updates EAP_Menu with the parent, the inID prefix, the visibility and a second parent, and the other sets TreeID in eap_menutreerelation. The Distribution branch pairs DI35 with tree 55, and the retail branch pairs RE45 with tree 13. The last branch, with neither switch on, takes RE45 and RE65 from the retail branch but tree 55 from the Distribution branch. The menu is hidden there with Visibility '0', so the mismatch is easy to overlook, but any screen that walks the tree relation probably files DI3540 on the wrong side.

The cause is that each branch formats the two statements separately, so nothing ties a parent to its tree. Changing the one literal would correct the data, but the next adjustment could split the pair again. I prefer a small private helper that takes the parent, prefix, visibility, second parent and tree together and issues both statements. Each position then reads as a single call. The retail position is also written only once, because retail on and retail off differ only in visibility and in the hold-function update.

I also considered keeping tree 55 and moving the hidden menu under DI35. That would change the parent, the prefix and the second parent, where the retail choice changes only the tree. The retail choice also means that switching retail on later leaves the menu where it is and just makes it visible.

With both switches off, the present code gives SupMenuID 'RE45', inID 'RE_RE45_DI3540', Visibility '0', SupMenuID2 'RE65' and TreeID '55'. The new code gives the same four menu values and TreeID '13'. With Distribution on, both versions give 'DI35', 'DI_DI35_DI3540', '1', 'DI40' and tree '55', whatever the retail switch says. With only retail on, both give the RE45 values with Visibility '1' and tree '13'. The statements still go to the operator in the same order: menu, tree, then hold-function authority.

The hold-function update has to stay conditional. With both switches off no idactor value is moved today, and that must remain so, which is why the call sits inside a check on bREEnable. If Distribution was on before, those rows can stay at '14' while the menu is hidden. Switching retail on later still turns them into '13', and switching Distribution on again leaves them at '14'. A test should record the SQL passed to the operator for all four switch combinations. It should pin tree '13' and the absence of an eap_holdfunctionauth update when both are off, and unchanged statements in the other three cases. The class is still created with no arguments and added to the operator's instance list, so registration is unaffected.

@@ -44,36 +44,23 @@
             // {0} is the new idactor and {1} the current one, so the DI branch turns '13' rows
             // into '14' and the retail branch turns them back.
             string strHoldFunctionSql=" update eap_holdfunctionauth set idactor ='{0}' where  menucode in ('DI3540')  and idactor ='{1}'";
-            //菜单任务上报
-            string strReportSql = "update EAP_Menu set SupMenuID = '{0}',inID = '{1}_'+'{0}_' + Code,Visibility = '{2}',SupMenuID2='{3}' where Code in ('DI3540')";
-
-            //菜单树关系
-            string strReportTreeSql = "update eap_menutreerelation set TreeID = '{0}' where MenuCode in ('DI3540')";
 
             if (bDIEbale)
             {
                 // Example: with Distribution on, DI3540 gets SupMenuID 'DI35', inID
                 // 'DI_DI35_DI3540', Visibility '1' and SupMenuID2 'DI40'.
-                o.SetOptionOperatorSql(string.Format(strReportSql, "DI35", "DI", "1", "DI40"));
-
-                o.SetOptionOperatorSql(string.Format(strReportTreeSql, "55"));
+                PlaceMenu(o, "DI35", "DI", "1", "DI40", "55");
                 o.SetOptionOperatorSql(string.Format(strHoldFunctionSql,"14","13"));
-               
-            }
-            else if (!bDIEbale && bREEnable)
-            {
-                // This branch is reached only with Distribution off, so retail mode places the
-                // same menu under RE45 and tree 13.
-                o.SetOptionOperatorSql(string.Format(strReportSql,"RE45","RE","1","RE65"));
-                o.SetOptionOperatorSql(string.Format(strReportTreeSql, "13"));
-                o.SetOptionOperatorSql(string.Format(strHoldFunctionSql, "13", "14"));
             }
             else
             {
-                // With neither switch on, the menu stays under RE45 but is hidden, and no
-                // hold-function row is moved.
-                o.SetOptionOperatorSql(string.Format(strReportSql, "RE45", "RE", "0", "RE65"));
-                o.SetOptionOperatorSql(string.Format(strReportTreeSql, "55"));
+                // With Distribution off, the menu sits under RE45 and tree 13. It is hidden, and
+                // no hold-function row is moved, unless retail is on.
+                PlaceMenu(o, "RE45", "RE", bREEnable ? "1" : "0", "RE65", "13");
+                if (bREEnable)
+                {
+                    o.SetOptionOperatorSql(string.Format(strHoldFunctionSql, "13", "14"));
+                }
             }
 
             //任务上报
@@ -105,6 +92,21 @@
                 strSql.AppendLine(" UPDATE [Eap_WorkPlanForm_Default] SET SolutionName = 'DI' WHERE CODE in ('DI3540') and SolutionName = 'RE' ");
             }
             o.SetOptionOperatorSql(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Sets the parents, visibility and tree of menu DI3540 together, so that the tree
+        /// always matches the parent.
+        /// </summary>
+        private static void PlaceMenu(AbstractOperator o, string supMenuID, string prefix, string visibility, string supMenuID2, string treeID)
+        {
+            //菜单任务上报
+            string strReportSql = "update EAP_Menu set SupMenuID = '{0}',inID = '{1}_'+'{0}_' + Code,Visibility = '{2}',SupMenuID2='{3}' where Code in ('DI3540')";
+            o.SetOptionOperatorSql(string.Format(strReportSql, supMenuID, prefix, visibility, supMenuID2));
+
+            //菜单树关系
+            string strReportTreeSql = "update eap_menutreerelation set TreeID = '{0}' where MenuCode in ('DI3540')";
+            o.SetOptionOperatorSql(string.Format(strReportTreeSql, treeID));
         }
 
         /// <summary>
